The language buttons, debug displays and touch controls are wired up too late. Their components go onto objects that are already active, so Awake and OnEnable can run while the fields the host is meant to supply are still empty. A real scene file never does that: references are in place before anything wakes. Make these three canvases behave the same way, so that no component on them wakes until the whole canvas is built and wired. Each canvas must still be active when its method finishes, with the same object names and field values as today.

All three methods start with a GameObject that carries a RectTransform and a Canvas. A GameObject made this way is active at once. When a behaviour is added to an active object in play mode, Unity runs its Awake and OnEnable inside the AddComponent call, before the caller gets the reference back. Every Set that follows is therefore too late for those two callbacks.

The locale loop shows it plainly. For the locale with code en, the child locale-en is made, LocaleButtonBehaviour is added, and only then are button and locale written. Under the present lines, Awake and OnEnable of that behaviour see both fields as null. The comment there says the fields are filled as a scene file would fill them, but a scene file has its references deserialised before Awake, so the values match while the moment does not.

The touch controls have the same fault. UIController is added to the canvas before the joystick and the buttons even exist, so any Awake or OnEnable on it finds JoystickUIController and MobileButtonsUIController null. The summary says these controls are shown on handhelds only. The controller probably makes that decision, and if it does so on waking it has nothing to hide or show. On the debug canvas, ConfigDisplayManager gets displayConfigData after it is added, and DisplayBackendUrl and DisplayVersion get their text after UiChild returns.

This is easy to miss, because Start runs later and by then the fields are filled. A component that reads its references only in Start works today, while one that subscribes or validates in OnEnable does not. Which of these components do which still has to be checked, but the host should not depend on the answer, since moving a line from Start to Awake is an ordinary thing to do in a component and would be correct in a real scene.

The fix is to keep the canvas inactive while it is being built. Behaviours on an inactive object, or below an inactive parent, do not receive Awake or OnEnable until the hierarchy becomes active. SleepingCanvas creates the object with its RectTransform and Canvas and switches it off straight away, and each method activates the canvas as its last statement. For en, the new lines give a behaviour that wakes with button set to the locale-en button and locale set to the en locale. UIController likewise wakes with both of its backing fields filled.

I considered reordering the statements inside each method instead. That cannot work, because Set needs the component instance and the instance exists only after AddComponent has returned. Switching off each child separately would cover the locale buttons, but UIController sits on the canvas itself, and its references point at children that are created afterwards. One switch at the root covers both shapes, and it wakes each canvas as a whole, which is closer to loading a scene.

Activation has to come last for another reason. If a component switches its own object off when it wakes, nothing in the method runs afterwards that could turn it back on. The children keep their own active flag, so activating the canvas is enough and no child needs separate treatment. If Set throws ArgumentException because a field name does not match, the exception still propagates and the canvas stays inactive, where today a half-wired canvas is left running. I think that is the better failure.

One assumption needs checking. UiChild has to parent the new object before it adds the component, or has to add it in some other way that respects the inactive parent. If it adds the component first, the display components on the debug canvas would still wake early. The components added directly in these methods, LocaleButtonBehaviour and UIController among them, do not depend on this. The raid and shelter scenes both call TouchControls with no arguments and use no return value, so the signatures stay and those calls need no change.

A test should pin the moment rather than only the final state, since the final field values already come out right today. A useful one records in OnEnable whether the reference was present: for every locale button, button and locale should be non-null at that point, and for UIController both properties should be. A second check should assert that each of the three canvases has activeInHierarchy true after its method returns, because forgetting the final activation would silently leave a whole canvas dead.

@@ -15,25 +15,30 @@
         {
             // Each available locale gets a child button named "locale-" plus its code, for example
             // locale-en.
-            var canvas = new GameObject("LanguageButtons", typeof(RectTransform), typeof(Canvas));
+            // The canvas sleeps until every button has its fields: on an active object a behaviour
+            // runs Awake and OnEnable before AddComponent even returns.
+            var canvas = SleepingCanvas("LanguageButtons");
             // The locale list is read once, at build time, so a locale added later gets no button.
             foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
             {
                 var button = UiChild<Button>(canvas, "locale-" + locale.Identifier.Code);
                 var behaviour = button.gameObject.AddComponent<LocaleButtonBehaviour>();
-                // The button and locale fields are filled by reflection, as a scene file would
-                // fill them.
+                // The button and locale fields are filled by reflection while the behaviour is
+                // still asleep, as a scene file would fill them.
                 Set(behaviour, "button", button);
                 Set(behaviour, "locale", locale);
             }
             // A separate child holds the current-language display.
             UiChild<RefreshCurrentLocale>(canvas, "CurrentLocale");
+            // Every button is wired, so the whole canvas can wake.
+            canvas.SetActive(true);
         }
 
         /// <summary>Config values and items, backend URL and version.</summary>
         private static void DebugDisplays()
         {
-            var canvas = new GameObject("DebugCanvas", typeof(RectTransform), typeof(Canvas));
+            // The displays must not wake before their labels, list and prefab are in place.
+            var canvas = SleepingCanvas("DebugCanvas");
             var data = UiChild<DisplayConfigData>(canvas, "ConfigData");
             // Each field name must match the component's field exactly, because Set throws
             // ArgumentException when neither the type nor any of its bases has that field.
@@ -58,12 +63,16 @@
             Set(data.gameObject.AddComponent<ConfigDisplayManager>(), "displayConfigData", data);
             Set(UiChild<DisplayBackendUrl>(canvas, "BackendUrl"), "text", TmpLabel(canvas, "BackendUrlText"));
             Set(UiChild<DisplayVersion>(canvas, "Version"), "text", TmpLabel(canvas, "BuildVersionText"));
+            // Every display has its references, so the whole canvas can wake.
+            canvas.SetActive(true);
         }
 
         /// <summary>The uGUI touch controls: joystick and action buttons, shown on handhelds only.</summary>
         private static void TouchControls()
         {
-            var canvas = new GameObject("TouchControls", typeof(RectTransform), typeof(Canvas));
+            // UIController is added before the joystick and buttons it refers to exist, so it has
+            // to sleep until both are there.
+            var canvas = SleepingCanvas("TouchControls");
             var controller = canvas.AddComponent<UIController>();
             var joystick = UiChild<JoystickUIController>(canvas, "Joystick");
             // The joystick and the buttons each get an Image alongside their controller.
@@ -74,6 +83,20 @@
             // two auto-properties.
             Set(controller, "<JoystickUIController>k__BackingField", joystick);
             Set(controller, "<MobileButtonsUIController>k__BackingField", buttons);
+            // This stays the last step, so that nothing here overrides what the controller shows or
+            // hides when it wakes.
+            canvas.SetActive(true);
+        }
+
+        /// <summary>An inactive canvas, whose behaviours wake only once the caller activates it.</summary>
+        private static GameObject SleepingCanvas(string name)
+        {
+            // Only RectTransform and Canvas are on the object yet, so switching it off here is early
+            // enough for every behaviour the caller adds. The caller must call SetActive(true) after
+            // filling the last field, or nothing on the canvas ever runs.
+            var canvas = new GameObject(name, typeof(RectTransform), typeof(Canvas));
+            canvas.SetActive(false);
+            return canvas;
         }
     }
 }
